A document that GetDocumentInfo creates for a missing extension is never stored, and the only way to keep it is to add it to AnnexedDocuments by hand. That path checks nothing. If the extension is already taken, the collection holds two documents for it and only one is ever found, so content can disappear unnoticed. Callers need a safe way to keep such a document that never displaces or duplicates a stored one and tells them whether it was kept. They also need to check for a stored document without creating one. Existing lookups must behave as they do today.

The factory has two ways to ask for a document by path. GetDocumentInfoCore adds one when the extension is new, and GetDocumentInfo hands back a fresh instance that nobody stores. The second is useful for looking without side effects, but it leaves a gap: a caller who takes such an instance, fills it, and then decides it should stay has no supported step to take. The summary on CreateAnnexedDocument simply says that callers who need a document kept must add it themselves.

Adding it themselves means calling Add on the AnnexedDocuments collection. Nothing in the factory looks at that call. Both lookups use FirstOrDefault over the collection, comparing DocumentType with the path's extension and ignoring case, so the rule of one document per extension holds only as long as everybody goes through GetDocumentInfoCore. As soon as someone adds directly, two documents can share an extension, and the lookups always settle on whichever comes first.

Take an empty factory and the path "Main.fbd". GetDocumentInfo returns a new document, call it A, with the type ".fbd". Before A is kept, something else calls GetDocumentInfoCore(".FBD"), which finds nothing and stores C. The caller now adds A by hand. Assuming the collection appends, every later lookup for that extension returns C, and whatever A carries is unreachable by path. No exception and no return value says so. The import code does call GetDocumentInfoCore with an extension, so that half of the sequence is ordinary use.

What I want is an operation on the factory that takes the document, checks the extension and stores it in a single step under SyncRoot. I call it KeepAnnexedDocument. In the example, KeepAnnexedDocument(A) returns false and leaves C alone. Had C not been stored, it would add A and return true, and from then on both GetDocumentInfo("Main.fbd") and GetDocumentInfoCore("other.FBD") would return A itself. Passing A a second time also returns true, because the result answers whether this document is the stored one after the call.

I considered replacing the stored document instead of refusing. That would make the newest content win, but other code may already hold the stored instance, since GetDocumentInfoCore promises a shared one, and it would go on writing to an object that lookups no longer return. Refusing and reporting false leaves that decision with the caller, who can copy content across or drop their own document. Throwing for a taken extension seems too harsh, because it is an expected outcome when two parties work on the same element.

Another route would be to make GetDocumentInfo store what it creates. That is less code, but it erases the difference between the two lookups: merely asking about a missing type would then grow the collection. Its present result has to stay, so it still returns a separate unstored instance per call until one of them is kept. The same reasoning rules out remembering unstored instances behind the scenes, since the factory would then hold content nobody asked it to hold.

The parameter is IAcfDocumentInfo, because that is what GetDocumentInfo returns and callers should not need a cast just to hand the object back. The collection takes Isa5AnnexedDocument, though, so any other implementation has to be rejected. A failed conversion and a null argument end in the same ArgumentException, which is enough: both mean the caller did not pass an annexed document.

There is a second way to store something unreachable. CreateAnnexedDocument accepts any string, while lookups only ever compare against the output of Path.GetExtension. A document created with "fbd" and no dot can never be matched, because the extension of "Main.fbd" is ".fbd", and asking with the bare string "fbd" yields an empty extension. Keeping such a document would return true and then lose it, which is exactly the failure I am trying to remove. So the type has to be one that Path.GetExtension gives back unchanged: ".fbd" passes, while "fbd" and "tar.gz" are refused with an ArgumentException.

The empty type needs care there. A path such as "README" has an empty extension, and GetDocumentInfo creates a document with that type today. Path.GetExtension of an empty string is an empty string, so the check lets it through, and a later lookup for any path without an extension finds it. A null type is refused outright. Were it stored, the comparison inside the lookup would call Equals on a null DocumentType and fail for every extension that reached that entry.

Callers also need to see whether something is stored. Today GetDocumentInfo always returns an object, so stored and fresh look alike, and GetDocumentInfoCore creates when it finds nothing. FindAnnexedDocument returns the stored document or null and never creates. It is the natural partner of a refused keep: after false, the caller can fetch the document that holds the extension. For an empty factory, FindAnnexedDocument("Main.fbd") is null, and the collection is still empty afterwards.

With these two operations there would be four places applying the matching rule, and it is already written out twice. I move it into one private helper, FindStoredDocument, so that keeping and looking up cannot drift apart on case handling. The comparison itself stays the same, and so does picking the first match. That also means a duplicate added directly to AnnexedDocuments behaves as before, and I say so in a comment on that property instead of policing the collection, which existing code may add to freely.

Storing gets its own helper as well, used by both GetDocumentInfoCore and KeepAnnexedDocument. It keeps the suspend token around Add, so a kept document enters the collection the same way as an automatically created one, and no handlers should be called by that add while the lock is held. Whether suspended notifications are dropped or delivered later is up to the base class and should be checked if someone relies on hearing about a kept document. The new document is now constructed just before the token is taken instead of inside it. It is not yet part of the collection at that point, so this should make no difference to anyone listening to the factory.

Tests should pin the identity results. Keeping a fresh document makes both lookups return that same instance, including for a path with different letter case. Keeping a second document for a taken extension returns false, leaves the first in place, and does not grow the collection. Repeating the keep returns true without a second entry. The types "fbd" and null are refused and an empty type is accepted. Finally, two GetDocumentInfo calls for a missing type must still return different instances, and GetDocumentInfoCore must still return one shared instance, so the existing contract is covered alongside the new one.

@@ -3,8 +3,9 @@
  * path. A path's extension is matched to DocumentType without regard to case. GetDocumentInfoCore
  * returns the stored document for an extension, or else creates one and adds it, so later lookups
  * get that same instance. GetDocumentInfo also returns a stored document when one exists, but
- * otherwise it returns a new document that is not added. Disposing clears the collection and then
- * disposes it.
+ * otherwise it returns a new document that is not added. KeepAnnexedDocument adds such a document
+ * later, unless its extension is already taken. FindAnnexedDocument only looks, and never creates.
+ * Disposing clears the collection and then disposes it.
  */
 using ZalveLia.Acf;
 using ZalveLia.Acf.Core.Authoring;
@@ -27,6 +28,10 @@
 
         #region Document members (Public)
 
+        /// <summary>
+        /// Documents added here directly are not checked. If two of them share an extension, lookups
+        /// return the first and never reach the second.
+        /// </summary>
         public IAcfCollection<Isa5AnnexedDocument> AnnexedDocuments
         {
             get
@@ -40,12 +45,58 @@
 
         /// <summary>
         /// The new document is not added to AnnexedDocuments here. Callers that need it kept must
-        /// add it themselves.
+        /// pass it to KeepAnnexedDocument.
         /// </summary>
         public Isa5AnnexedDocument CreateAnnexedDocument(string documentType)
         {
             var annexedDocument = new Isa5AnnexedDocument(documentType);
             return annexedDocument;
+        }
+
+        /// <summary>
+        /// Returns the stored document for the extension of the path, or null if there is none.
+        /// </summary>
+        public Isa5AnnexedDocument FindAnnexedDocument(string relativePath)
+        {
+            lock (SyncRoot)
+            {
+                return FindStoredDocument(Path.GetExtension(relativePath));
+            }
+        }
+
+        /// <summary>
+        /// Stores a document that GetDocumentInfo or CreateAnnexedDocument returned, so that later
+        /// lookups for its extension find it. A document that is already stored is never replaced.
+        /// </summary>
+        /// <returns>
+        /// True if the given document is the stored one after the call, false if another document
+        /// holds the extension.
+        /// </returns>
+        public bool KeepAnnexedDocument(IAcfDocumentInfo documentInfo)
+        {
+            var document = documentInfo as Isa5AnnexedDocument;
+            if (document == null)
+            {
+                throw new ArgumentException("Only an annexed document can be kept.", "documentInfo");
+            }
+
+            string fileType = document.DocumentType;
+            if (!IsPathExtension(fileType))
+            {
+                throw new ArgumentException("No path has the extension '" + fileType + "'.", "documentInfo");
+            }
+
+            lock (SyncRoot)
+            {
+                var stored = FindStoredDocument(fileType);
+                if (stored == null)
+                {
+                    StoreAnnexedDocument(document);
+                    return true;
+                }
+
+                return ReferenceEquals(stored, document);
+            }
         }
 
         #endregion Document members (Public)
@@ -74,11 +125,11 @@
             {
                 string fileType = Path.GetExtension(relativePath);
 
-                var document = _annexedDocuments.FirstOrDefault(ad => ad.DocumentType.Equals(fileType, StringComparison.OrdinalIgnoreCase));
+                var document = FindStoredDocument(fileType);
                 if (document == null)
                 {
                     // This document is not stored, so each call for a missing type returns a
-                    // different instance, and the factory keeps none of its content.
+                    // different instance, until one is passed to KeepAnnexedDocument.
                     document = CreateAnnexedDocument(fileType);
                 }
 
@@ -102,20 +153,36 @@
 
         private Isa5AnnexedDocument GetAnnexedDocument(string fileType)
         {
-            var annexed = _annexedDocuments.FirstOrDefault(ad => ad.DocumentType.Equals(fileType, StringComparison.OrdinalIgnoreCase));
-            return annexed ?? InitializeAnnexedDocument(fileType);
+            return FindStoredDocument(fileType) ?? InitializeAnnexedDocument(fileType);
         }
 
         private Isa5AnnexedDocument InitializeAnnexedDocument(string fileType)
+        {
+            var annexed = CreateAnnexedDocument(fileType);
+            StoreAnnexedDocument(annexed);
+            return annexed;
+        }
+
+        private void StoreAnnexedDocument(Isa5AnnexedDocument annexed)
         {
             // The add happens with notifications suspended. Disposing the token ends the
             // suspension even if Add throws.
             using (CreateNotificationSuspendToken())
             {
-                var annexed = CreateAnnexedDocument(fileType);
                 _annexedDocuments.Add(annexed);
-                return annexed;
             }
+        }
+
+        private Isa5AnnexedDocument FindStoredDocument(string fileType)
+        {
+            return _annexedDocuments.FirstOrDefault(ad => ad.DocumentType.Equals(fileType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Lookups compare with the result of Path.GetExtension, so a type that it does not give back
+        // unchanged, such as one without the leading dot, could never be found again.
+        private static bool IsPathExtension(string fileType)
+        {
+            return fileType != null && fileType.Equals(Path.GetExtension(fileType), StringComparison.Ordinal);
         }
 
         #endregion Private members
